The rule tests mostly check one direction: that a blocker appears, or that a route is picked from one particular list order. Nothing checks that a blocker lets go again once its cause clears. That covers a service coming back, a server-ended session releasing the slot, and a failure other than termination. Nothing checks that a route pick survives reversing the candidate list, that the server's line estimate moves the choice, or that unanswered attempts after answered ones keep the samples. Nothing checks that a later save fully replaces an earlier one for a fresh store. These need cases before the rules change again.

The readiness tests show the SERVICE blocker appearing in two ways. In AnUnreachableServiceBlocksAndAHeldSessionRefusesAnotherStart the service goes away, a RefreshCatalogAsync follows, and Contains("SERVICE") is asserted. The startup test only checks Service.Reachable and that no SynchronizeProcessGames call went out. Neither test makes the service reachable again. A client that latches the unreachable state would pass every case in this class. Recovery is the path users actually hit when the background service restarts, so that is the main gap.

I want a new readiness case that starts with the service unreachable and signs in. It asserts that SERVICE is among the blockers. It asserts that StartAsync refuses with the code "SERVICE" and that the fake records no start. Both mirror what the account case already states: StartAsync refuses with the same code as readiness, and Started stays null. Then it sets Reachable back to true, refreshes the catalog, and expects Service.Reachable to be true and CanStart to hold. I use Contains rather than Equal for the first check, because an unreachable service might surface more than one blocker and this case is not about that.

The held-session case gets the mirror image. After the existing Contains("SERVICE") check, the service comes back and the catalog is refreshed. Then the blockers must be exactly ["SESSION"] and a second start must still be refused with "SESSION". The existing comment says Contains is used because SESSION may still be listed. Equal is the sharper statement once SERVICE is gone, and it also shows that recovery does not quietly drop the session.

Session phase handling has the same one-sided shape. ASessionTheServerEndsIsPublishedAndReturnsToIdle checks that Failed with SESSION_TERMINATED lands on Idle and that the code is kept as the "session" notice. It stops there. Two things follow from it and are unchecked. First, the released slot really is free: readiness must report CanStart. A fresh start, after the fake reports "Active" again and a tick runs, must hold a session, and readiness must then name only SESSION. Second, its own comment says a server-ended session returns to Idle "rather than staying Failed". That implies any other failure code stays in Failed. A separate case with a different code pins that. It also ties it to the phase table: Failed is a fault phase, CanReplaceEnvironment is true, and SESSION must not appear among the blockers. I use HoldsSession() after the restart instead of asserting Active exactly. The phase table allows several holding phases, and the point here is that the slot is taken again.

Both session cases and the restart need the signed "game-a" target repeatedly. The class currently builds it inline in StartAsync. I give SessionPhaseTests the same static Game property that ReadinessTests has and use it in the existing start call, so each use gets a fresh target and the new lines stay short.

For route scoring, every existing SelectAutomatic call passes one order only. The near/relay case puts relay first and the lossy case puts near first. A selection that breaks ties, or the within-ten window, by list position would slip through. Take [relay, near]: near totals 28 + 10 = 38 and relay totals 20 + 10 = 30. The 8 ms gap is within ten, so near wins on hops. Reversed to [near, relay], the rule as described still gives near. An implementation that compared each candidate only against the one before it could flip. So I repeat each pick in the reverse order in the first three route tests. That covers slow against relay, lossy against near, priority high against low, nearest_single_hop direct against relay, and the rank-1 outside candidate with and without explicitRegion.

The Measured helper always puts a 10 ms line estimate on every candidate, even where loss is given. So the line's latency never decides anything in the current tests, and dropping the RttMs term from the total would go unnoticed. A new case fixes that with two pairs. In the first, both candidates measure 20 ms at the entry on zero hops, but far's line is 40. That gives 60 against 30, and close must win in either order. In the second, a slower entry wins on a shorter line: 30 + 5 = 35 against 10 + 40 = 50. The gap of 15 exceeds ten and the hop counts are equal, so the shorter total must win however hops are weighed. I keep every gap well clear of ten so the case does not depend on which side of the boundary "within ten" falls.

The priority test only has two unmeasured candidates and an empty list. A lone unmeasured candidate is the natural middle case. If nothing is measured, priority decides, and with one candidate it must be picked rather than null. I add that next to the empty-list check.

The probe window test records one miss first and then three answers. So the last attempt is always answered and the miss sits at the start. A window that reset its samples on a miss, or moved LatestLatencyMs or LatestAnsweredAt forward on an unanswered attempt, would pass. The new case records two misses first. Then Read must report not measured, zero samples, and a last attempt that was not answered. Two answers follow, 10 ms at the epoch and 30 ms two seconds later. That makes four attempts with two answered, so 50 percent loss and an average of (10 + 30) / 2 = 20 over 2 samples. A fifth attempt, unanswered, makes three misses of five: 60 percent loss. The average must stay at 20 with 2 samples and a latest latency of 30. LatestAnsweredAt stays at epoch plus two seconds, and LastAttemptAnswered turns false. Under the present lines nothing checks any of those carry-over values. All of them come straight from the counts.

The store test saves once, loads, and checks that an oversized save is refused without damaging the file. It never saves twice with different content. It never opens the folder with a second FileLocalRecordStore, which is what the next launch of the client does. A store that merged entries, kept an in-memory copy, or appended rather than replaced would pass. I add three things. The empty-folder load must also give no LastRouteId, so the defaults hold for preferences as well as the library. After the refused oversized write, a fresh store over the same folder must read the earlier library. A new case saves a pinned "g" entry with route "r1", then an unpinned "h" entry with route "r2". It reopens the folder and expects exactly the second library: a single entry with GameId "h", Pinned false, and route "r2".

The header comment says that changing the fake's state between calls drives each next outcome. With these cases it also matters that changing it back releases the blocker, and that the route tests check list order. I extend that paragraph so it stays true of what the file does.

Nothing existing is loosened. Every present assertion stays as it is, and the new checks only add lines next to them or add new facts. The new cases use only what the file already drives: Shell.StartAsync with the configure callback, SignInAsync, Read and Run, the fake's Reachable, Phase, ErrorCode and Started. On the route side they use the Measured helper with its line, loss, rank and priority parameters, CompletedProbeWindow.Add, Record and Read, and FileLocalRecordStore with LocalRecords, LibraryEntry and UiPreferences.

Two assumptions still have to be checked when the suite runs, and both are probably true from what the file already states. One is that a Failed phase with a code other than SESSION_TERMINATED really leaves the client in Failed, as the existing comment implies. The other is that the fake accepts a null ErrorCode and an "Active" phase string the same way it accepts "Failed".

@@ -2,8 +2,9 @@
  * Tests the client's readiness, session phase, route scoring, probing and local record rules. Most
  * tests start their own Shell over a fake environment (Env.Api, Env.Service), sign in where a case
  * needs it, and go through shell.Read or shell.Run. Changing the fake's state between calls drives
- * each next outcome. The route tests build candidates and probe windows directly, and the store
- * tests work in a temp folder per test.
+ * each next outcome, and changing it back checks that a blocker lets go once its condition clears.
+ * The route tests build candidates and probe windows directly and check that the list order never
+ * decides a pick, and the store tests work in a temp folder per test.
  */
 using DorroTia.Client.Contracts;
 using DorroTia.Client.Core;
@@ -61,6 +62,23 @@
         Assert.False((await shell.Read(c => c.Service)).Reachable);
         // An unreachable service at startup gets no process-game synchronization call.
         Assert.DoesNotContain(LocalIpcOperation.SynchronizeProcessGames, shell.Env.Service.Calls);
+    }
+
+    [Fact]
+    public async Task AServiceThatComesBackIsReadyAgainAfterARefresh()
+    {
+        await using var shell = await Shell.StartAsync(env => env.Service.Reachable = false);
+        await shell.SignInAsync();
+        // Signed in against an unreachable service, readiness names SERVICE and StartAsync refuses
+        // with the same code, so the fake records no start.
+        Assert.Contains("SERVICE", (await shell.Read(c => c.GetReadiness(Game))).Blockers);
+        Assert.Equal("SERVICE", (await shell.Run(c => c.StartAsync(Game))).Code);
+        Assert.Null(shell.Env.Service.Started);
+        shell.Env.Service.Reachable = true;
+        // As with losing the service, the client notices it is back only after a catalog refresh.
+        await shell.Run(c => c.RefreshCatalogAsync());
+        Assert.True((await shell.Read(c => c.Service)).Reachable);
+        Assert.True((await shell.Read(c => c.GetReadiness(Game))).CanStart);
     }
 
     [Fact]
@@ -78,11 +96,22 @@
         // is used because SESSION may still be listed.
         await shell.Run(c => c.RefreshCatalogAsync());
         Assert.Contains("SERVICE", (await shell.Read(c => c.GetReadiness(Game))).Blockers);
+        shell.Env.Service.Reachable = true;
+        // Once the service is back and refreshed, the held session is the only blocker left and
+        // still refuses another start.
+        await shell.Run(c => c.RefreshCatalogAsync());
+        Assert.Equal(["SESSION"], (await shell.Read(c => c.GetReadiness(Game))).Blockers);
+        Assert.Equal("SESSION", (await shell.Run(c => c.StartAsync(Game))).Code);
     }
 }
 
 public class SessionPhaseTests
 {
+    /// <summary>
+    /// A property, so each use builds a new signed target for "game-a".
+    /// </summary>
+    static SessionTarget Game => new(TargetMode.Signed, TestData.Scope, "game-a", []);
+
     [Theory]
     [InlineData(SessionPhase.Idle, false, false, false)]
     [InlineData(SessionPhase.Preparing, true, true, false)]
@@ -108,7 +137,7 @@
     {
         await using var shell = await Shell.StartAsync();
         await shell.SignInAsync();
-        await shell.Run(c => c.StartAsync(new SessionTarget(TargetMode.Signed, TestData.Scope, "game-a", [])));
+        await shell.Run(c => c.StartAsync(Game));
         // The fake service reports a Failed phase with SESSION_TERMINATED, which the next tick
         // polls.
         shell.Env.Service.Phase = "Failed";
@@ -118,6 +147,33 @@
         // kept as the "session" notice.
         Assert.Equal(SessionPhase.Idle, (await shell.Read(c => c.GetSession())).Phase);
         Assert.Equal("SESSION_TERMINATED", (await shell.Read(c => c.LastNotice("session")))!.Code);
+        // The released session no longer blocks, so once the service reports an active session
+        // again a new start goes through and holds the session after the next tick.
+        Assert.True((await shell.Read(c => c.GetReadiness(Game))).CanStart);
+        shell.Env.Service.Phase = "Active";
+        shell.Env.Service.ErrorCode = null;
+        await shell.Run(c => c.StartAsync(Game));
+        await shell.Run(c => c.TickAsync());
+        Assert.True((await shell.Read(c => c.GetSession())).Phase.HoldsSession());
+        Assert.Equal(["SESSION"], (await shell.Read(c => c.GetReadiness(Game))).Blockers);
+    }
+
+    [Fact]
+    public async Task AFailureTheServerDidNotEndStaysFailedButNoLongerBlocks()
+    {
+        await using var shell = await Shell.StartAsync();
+        await shell.SignInAsync();
+        await shell.Run(c => c.StartAsync(Game));
+        // Any code other than SESSION_TERMINATED leaves the client in Failed rather than Idle.
+        shell.Env.Service.Phase = "Failed";
+        shell.Env.Service.ErrorCode = "TUNNEL_FAILED";
+        await shell.Run(c => c.TickAsync());
+        var phase = (await shell.Read(c => c.GetSession())).Phase;
+        Assert.Equal(SessionPhase.Failed, phase);
+        // Failed is a fault phase and holds no session, so the environment may be replaced and
+        // SESSION is gone from the blockers.
+        Assert.True(phase.CanReplaceEnvironment());
+        Assert.DoesNotContain("SESSION", (await shell.Read(c => c.GetReadiness(Game))).Blockers);
     }
 }
 
@@ -147,6 +203,10 @@
         Assert.Same(relay, RouteCandidateSelection.SelectAutomatic([relay, Measured("slow", 0, 35)]));
         // One percent of loss weighs 40 ms.
         Assert.Same(near, RouteCandidateSelection.SelectAutomatic([near, Measured("lossy", 0, 5, loss: 0.01)]));
+        // The list order decides none of these picks.
+        Assert.Same(near, RouteCandidateSelection.SelectAutomatic([near, relay]));
+        Assert.Same(relay, RouteCandidateSelection.SelectAutomatic([Measured("slow", 0, 35), relay]));
+        Assert.Same(near, RouteCandidateSelection.SelectAutomatic([Measured("lossy", 0, 5, loss: 0.01), near]));
     }
 
     [Fact]
@@ -158,6 +218,27 @@
         Assert.Same(high, RouteCandidateSelection.SelectAutomatic([low, high]));
         // An empty candidate list selects nothing.
         Assert.Null(RouteCandidateSelection.SelectAutomatic([]));
+        // Reversing the list keeps the pick, and a lone unmeasured candidate is still picked.
+        Assert.Same(high, RouteCandidateSelection.SelectAutomatic([high, low]));
+        var only = Measured("only", 2, null);
+        Assert.Same(only, RouteCandidateSelection.SelectAutomatic([only]));
+    }
+
+    [Fact]
+    public void TheServerLineEstimateCountsTowardTheTotal()
+    {
+        // Both entries measure 20 ms on the same hop count, but far's 40 ms line puts it at 60
+        // against 30.
+        var close = Measured("close", 0, 20);
+        var far = Measured("far", 0, 20, line: 40);
+        Assert.Same(close, RouteCandidateSelection.SelectAutomatic([far, close]));
+        Assert.Same(close, RouteCandidateSelection.SelectAutomatic([close, far]));
+        // A slower entry still wins on a shorter line: 30 + 5 = 35 against 10 + 40 = 50, a gap
+        // beyond ten.
+        var shortLine = Measured("short-line", 0, 30, line: 5);
+        var longLine = Measured("long-line", 0, 10, line: 40);
+        Assert.Same(shortLine, RouteCandidateSelection.SelectAutomatic([longLine, shortLine]));
+        Assert.Same(shortLine, RouteCandidateSelection.SelectAutomatic([shortLine, longLine]));
     }
 
     [Fact]
@@ -172,6 +253,10 @@
         // explicitly.
         Assert.Same(relay, RouteCandidateSelection.SelectAutomatic([outside, relay]));
         Assert.Same(outside, RouteCandidateSelection.SelectAutomatic([outside, relay], explicitRegion: true));
+        // Reversed lists keep every pick above.
+        Assert.Same(direct, RouteCandidateSelection.SelectAutomatic([direct, relay], "nearest_single_hop"));
+        Assert.Same(relay, RouteCandidateSelection.SelectAutomatic([relay, outside]));
+        Assert.Same(outside, RouteCandidateSelection.SelectAutomatic([relay, outside], explicitRegion: true));
     }
 
     [Fact]
@@ -194,6 +279,28 @@
     }
 
     [Fact]
+    public void AnUnansweredLastAttemptKeepsTheAnsweredSamples()
+    {
+        var window = new CompletedProbeWindow();
+        // Unanswered attempts alone measure nothing.
+        window.Record(ClientEntryMeasurementStream.TransportKind.Udp, null);
+        window.Record(ClientEntryMeasurementStream.TransportKind.Udp, null);
+        var unanswered = window.Read();
+        Assert.Equal((false, 0, false), (unanswered.Measured, unanswered.Samples, unanswered.LastAttemptAnswered));
+        // Two answers after the two misses: four attempts, 50 percent loss, latency averaging 20.
+        window.Add(10, DateTimeOffset.UnixEpoch);
+        window.Add(30, DateTimeOffset.UnixEpoch.AddSeconds(2));
+        var answered = window.Read();
+        Assert.Equal((true, 20d, 50d, 2), (answered.Measured, answered.LatencyMs, answered.LossPercent, answered.Samples));
+        // A fifth, unanswered attempt raises the loss to 60 percent but leaves the samples, the
+        // latest latency and the time of the latest answer where they were.
+        window.Record(ClientEntryMeasurementStream.TransportKind.Tcp, null);
+        var reading = window.Read();
+        Assert.Equal((20d, 60d, 2, 30d), (reading.LatencyMs, reading.LossPercent, reading.Samples, reading.LatestLatencyMs));
+        Assert.Equal((false, DateTimeOffset.UnixEpoch.AddSeconds(2)), (reading.LastAttemptAnswered, reading.LatestAnsweredAt));
+    }
+
+    [Fact]
     public async Task AFailingLinkLookupLeavesTheLinkUnknownAndProbingGoesOn()
     {
         // The probe always answers 5 ms while the link lookup throws, with a 10 ms probing
@@ -226,6 +333,8 @@
         var store = new FileLocalRecordStore(directory);
         // An empty folder loads as empty records rather than failing.
         Assert.Empty(store.Load().Library);
+        // It also loads without a remembered route.
+        Assert.Null(store.Load().Preferences.LastRouteId);
         var records = new LocalRecords
         {
             Library = [new LibraryEntry { ScopeId = "s", GameId = "g", Pinned = true }],
@@ -241,5 +350,30 @@
             { Library = [new LibraryEntry { ScopeId = new string('x', FileLocalRecordStore.MaxBytes) }] }));
         // The refused write leaves the earlier saved records readable.
         Assert.Equal(records.Library, store.Load().Library);
+        // A fresh store over the same folder reads the same records.
+        Assert.Equal(records.Library, new FileLocalRecordStore(directory).Load().Library);
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOneForAFreshStore()
+    {
+        var store = new FileLocalRecordStore(directory);
+        store.Save(new LocalRecords
+        {
+            Library = [new LibraryEntry { ScopeId = "s", GameId = "g", Pinned = true }],
+            Preferences = new UiPreferences { LastRouteId = "r1" },
+        });
+        var second = new LocalRecords
+        {
+            Library = [new LibraryEntry { ScopeId = "s", GameId = "h" }],
+            Preferences = new UiPreferences { LastRouteId = "r2" },
+        };
+        store.Save(second);
+        // Nothing of the first save survives: the library holds only the unpinned "h" entry and the
+        // route is "r2".
+        var read = new FileLocalRecordStore(directory).Load();
+        Assert.Equal(second.Library, read.Library);
+        var entry = Assert.Single(read.Library);
+        Assert.Equal(("h", false, "r2"), (entry.GameId, entry.Pinned, read.Preferences.LastRouteId));
     }
 }
